In time code display mode, text that does not fit the hours, minutes and seconds pattern is not treated as an error. The field goes blank and an empty string is sent to the bound parameter, so one stray keypress or deletion can silently lose the current value. Such input should be refused: the parameter is left alone, and the field keeps the text and cursor position it had and signals an update. If the text already showing is itself unreadable as a time, the next keypress should replace it. Readable input, and everything outside time code mode, should behave as now.

The fault starts in FormatText. In time code mode it strips the colons, runs regexFormatter over what is left, filters out the empty groups, skips the first one and joins the others. It never asks whether the match succeeded. A failed match in .NET still hands back a Groups collection, holding a single empty group, so the filter leaves nothing and the join yields an empty string. A failure therefore looks exactly like a legitimate result.

SetClientValue then makes it worse. It passes whatever FormatText returns to client.SetValue and afterwards shows the same string in the field. With a failed match, the parameter receives an empty string and the field goes blank. An empty string is most likely taken by the parameter as a request for its default, so the user loses a value without having asked for that.

Take a field showing "-1:30" in time code mode, with the cursor at the end, and a delete to the left that leaves "-1:3". Today the colon is stripped to give "-13", the pattern has no place for a minus sign, and FormatText returns an empty string that goes to the parameter and into the field. With the new code the same deletion is refused: SetValue is not called, and the field is back to "-1:30" with the cursor where it was. Whether a bound value ever prints with a sign or a word depends on its type, which I would still check, but the handler should not depend on it never happening.

Readable input has to come out the same. Typing 5 at the end of "1:30" gives the raw text "1305", which matches and becomes "13:05" both before and after. So I keep the grouping and joining as they are and only put a test of match.Success in front of them. The formatter becomes TryFormatText, returning a bool with the text in an out parameter, which is the shape the standard library uses for parsing that may fail.

I considered throwing a FormatException from the formatter instead. That is the wrong weight for something caused by a keypress, and every input method would need a catch. I also considered checking for an empty result inside SetClientValue, but that confuses two cases: text consisting only of colons matches the pattern and also yields an empty string. That case is closer to an emptied field than to an unreadable one, so I leave it as it is. The success flag of the match separates the two without guessing.

SetClientValue needs to tell its callers that it refused, because what has to be undone differs. On an insert, the field text has not been changed yet, since the new string is only built as an argument. On a delete, the base method has already run and the remaining text is in Text by the time SetClientValue is called. DeleteLeft and DeleteRight therefore have to remember the text and cursor before calling the base method, and they hand those to a small shared method, RejectInput, when the value is refused.

RejectInput puts the text back first and the cursor second, because a cursor position belongs to a particular text. It finishes with OnUpdated, so that listeners see the final state even on an insert, where assigning the same text may well raise nothing. On a delete this can mean more than one update, which should be harmless because the last one reflects the restored field.

Plain refusal has one trap. If the text showing is itself unreadable, then every digit added to it is unreadable too, and the user could be stuck. Today the blanked field is an accidental way out. To keep a way out without touching the value, RejectInput checks the previous text as well and sets PendingReplace when it cannot be formatted. The next digit then takes the PendingReplace branch and is used alone in place of the old text. When the previous text is readable, PendingReplace is not touched, so a bad insert does not put a good value at risk.

Outside time code mode the formatter returns the text untouched today. TryFormatText does the same and always reports success, so nothing is refused there and the parameter still judges the text itself. No signature visible to other classes changes, because the methods with new shapes are private.

A test should bind a parameter whose text is "-1:30" in time code mode, delete to the left, and assert that SetValue is not called, that the text and cursor are unchanged, and that PendingReplace is set. The same should hold for deleting to the right and for inserting a digit, with a second digit then replacing the text. A further case should refuse an insert onto "1:30" and check that PendingReplace keeps its earlier state. Finally, "1:30" followed by 5 should still give "13:05", and with time code mode off the unreadable text should still reach the parameter as typed.

@@ -190,7 +190,8 @@
 						{
 							// The "0" added after the digit keeps two decimal places. For example
 							// "5." plus "3" gives "5.30".
-							SetClientValue(PendingReplace ? insertText : tempText + insertText + "0");
+							if (!SetClientValue(PendingReplace ? insertText : tempText + insertText + "0"))
+								RejectInput(Text, CursorPos);
 						}
 					}
 					else
@@ -215,7 +216,8 @@
 								return;
 						}
 
-						SetClientValue(PendingReplace ? insertText : tempText.Insert(CursorPosRelitive, insertText));
+						if (!SetClientValue(PendingReplace ? insertText : tempText.Insert(CursorPosRelitive, insertText)))
+							RejectInput(Text, CursorPos);
 					}
 
 				}
@@ -244,6 +246,10 @@
 
 		public override void DeleteLeft()
 		{
+			// Remember the field as it was, in case the remaining text is refused.
+			string previousText = Text;
+			int previousCursorPos = CursorPos;
+
 			base.DeleteLeft();
 			if (Text == string.Empty)
 			{
@@ -254,12 +260,17 @@
 			}
 			else if (client != null && !string.IsNullOrEmpty(Text))
 			{
-				SetClientValue(Text);
+				if (!SetClientValue(Text))
+					RejectInput(previousText, previousCursorPos);
 			}
 		}
 
 		public override void DeleteRight()
 		{
+			// Remember the field as it was, in case the remaining text is refused.
+			string previousText = Text;
+			int previousCursorPos = CursorPos;
+
 			base.DeleteRight();
 			if (Text == string.Empty)
 			{
@@ -270,19 +281,41 @@
 			}
 			else if (client != null && !string.IsNullOrEmpty(Text))
 			{
-				SetClientValue(Text);
-			}
+				if (!SetClientValue(Text))
+					RejectInput(previousText, previousCursorPos);
+			}
+		}
+
+		/// <summary>
+		/// Puts the field back to how it was before some refused input, so that it still agrees
+		/// with the client's value.
+		/// </summary>
+		private void RejectInput(string previousText, int previousCursorPos)
+		{
+			Text = previousText;
+			CursorPos = previousCursorPos;
+
+			// Nothing typed onto unreadable text can make it readable, so let the next keypress
+			// replace it.
+			string formatedText;
+			if (!TryFormatText(previousText, out formatedText))
+				PendingReplace = true;
+
+			OnUpdated();
 		}
 
 		/// <summary>
 		/// Sets the clients value
 		/// </summary>
 		/// <param name="newText">The raw (unformatted) text</param>
-		private void SetClientValue(string newText)
-		{
+		/// <returns>False if the text is not a readable time, in which case nothing is changed</returns>
+		private bool SetClientValue(string newText)
+		{
+			string formatedText;
+			if (!TryFormatText(newText, out formatedText))
+				return false;
+
 			// Set the client's value. (Update the target)
-			string formatedText = FormatText(newText);
-
 			client.SetValue(
 				formatedText,
 				new MenuPropertyAuthorCredentials(MenuPropertyAuthorTypes.TextInput),
@@ -291,28 +324,34 @@
 
 			// Show the formatted text
 			SetText(formatedText);
+			return true;
 		}
 
 		/// <summary>
 		/// Format the string, by splitting into hours minutes and seconds
 		/// </summary>
-		private string FormatText(string tempText)
-		{
+		/// <returns>False if the text does not fit the time code pattern</returns>
+		private bool TryFormatText(string tempText, out string formatedText)
+		{
+			formatedText = tempText;
+
 			if (TimeCodeDisplayMode)
 			{
 				// Remove all the formatting
-				tempText = tempText.Replace(":", string.Empty);
+				Match match = regexFormatter.Match(tempText.Replace(":", string.Empty));
+
+				// A failed match has no captures, and would otherwise pass for an empty string.
+				if (!match.Success)
+					return false;
 
 				// Split out the non-empty capture groups of the regex and join them with colons.
-				var captures = regexFormatter.Match(tempText).Groups.Cast<Group>().Where(capture => capture.Length > 0).Select(capture => capture.Value);
+				var captures = match.Groups.Cast<Group>().Where(capture => capture.Length > 0).Select(capture => capture.Value);
 				// The first group is the whole match, so it is skipped. Empty groups were filtered
 				// out, so short input gives fewer parts. For example "130" gives "1:30".
-				return string.Join(":", captures.Skip(1));
-			}
-			else
-			{
-				return tempText;
-			}
+				formatedText = string.Join(":", captures.Skip(1));
+			}
+
+			return true;
 		}
 
 		protected void SetText(string newText)
